Several in-game movies come as a pair, one for the player's side and one for the enemy's: camp collapse, the four mana tower movies, center fort, the fort background and UI movies, reaching the fort in sudden death, and mana boost. Each side has its own getter without arguments, so code that only knows whether the event belongs to the friendly side must branch before asking for a path. Let callers pass that fact as a bool and get the matching movie, for every one of these pairs. Existing getters must keep their names and results.

The getters I am looking at each return one fixed movie path. GetEnemyCampBrokenCutinPath joins the production folder, "prd_castle_capture_enemy" and the extension, and GetTowerStopUIEnemyCutinPath does the same with the cut-in folder and "manatower_stop_enemy_ui". Neither takes an argument: the side is part of the method name. That reads well when the caller knows the side at the point where it writes the call.

It reads less well when the side is a value. An event such as a tower changing state probably reaches the view with a flag or an owner, and the code then has to turn that into a choice between two method names. Every such place repeats the same small if, and each repetition is a chance to swap the two names or to pair a background movie of one side with a UI movie of the other. Nothing would fail to compile; the wrong movie would simply play.

The need is visible in how the class is used today. CutinManager asks for the center fort movie of the friendly side in one statement and of the enemy side in another, and wraps both in the same CreateCenterCutin call. The only difference between those two statements is the name of the getter. That is the sort of choice this class can make on the caller's behalf.

So I want one method per pair that takes a bool called friend and returns the movie of that side. There are ten pairs: camp collapse, tower start and tower stop for both background and UI, center fort, fort background, fort UI, the sudden death front, and mana boost. Covering only some of them would leave callers guessing which events have the convenience, so I do all ten together.

Inside each method I select between the two existing getters instead of assembling the file name again. With friend true it returns the result of the friendly getter, otherwise that of the enemy getter. Each file name then still stands in exactly one place, and somebody who renames a movie changes one literal. It also means the new methods cannot drift away from the old ones, because they own no text of their own.

The tempting alternative is to build the name from a side word, something like a prefix plus "player" or "enemy". The names do not support that evenly. The center fort enemy file is "prd_fortcrash_e", with a single letter at the end, and the mana tower UI files put "_ui" after the side word. Mana boost is worse: the enemy file is "prd_manaboost_enemy", while the friendly one has no side word at all. A shared builder would need exceptions for these, and the exceptions would be harder to read than a plain choice between two getters.

I also consider a single method that takes an event, a layer and a side. It would need a new type for the event, and some combinations would make no sense, since mana boost has no separate UI movie among these getters. It would then have to decide what to return for a meaningless combination. Ten narrow methods whose names follow the existing ones avoid that question, and a caller can find them by dropping Friend, Player or Enemy from the name it already uses.

The camp pair deserves care over what the flag means. The getter names speak of the camp that is broken, yet the file name contains "capture_enemy", which could be read as the enemy doing the capturing. I tie friend to the owner of the fallen camp, because that is what the existing getter names say, and I write this down in a comment. For the sudden death front the flag means the side that reached the fort, so the two events do not read the flag in the same sense and both deserve a remark.

The camp pair also shows a limit. CutinManager plays the enemy camp movie through CreateCenterCutin and the player camp movie through CreateBottomCutin, so code of that kind still has to branch for the placement. The new method helps only where the path alone is needed, and I leave the placement to the view. I do not touch any caller; switching them over is a separate decision for whoever owns that code.

For a concrete case, take a tower UI stop event for the enemy with a local flag set to false. Today the caller writes its own condition and ends up in GetTowerStopUIEnemyCutinPath, which gives the cut-in folder followed by "manatower_stop_enemy_ui" and the extension. With the new method, GetTowerStopUICutinPath(false) skips the if and returns that same call's result, so the string is identical and the condition is gone from the caller. With true it returns whatever GetTowerStopUIFriendCutinPath returns.

A second case is mana boost, where the irregular name matters. GetManaBoostCutinPath(false) gives the production folder, "prd_manaboost_enemy" and the extension. GetManaBoostCutinPath(true) goes to GetManaBoostFriendCutinPath, so the caller gets the file without a side word and never needs to know about that irregularity. A caller that tried to form the name itself would most likely ask for a player file that does not exist.

Compatibility is simple. Every new method has a name of its own, so no existing call becomes ambiguous and no overload resolution changes. The old getters keep their signatures and their return lines, and the existing calls in CutinManager get what they get now. A bool has only two values, so there is no invalid input to handle and no null to return from the choice itself.

On naming, I keep GetSuddenDethPrdFrontPath spelled like its two siblings. Correcting the spelling in the new name alone would make it harder to find next to them, and correcting the old names would break callers. In the same spirit I use an early return inside an if with a fallback after it, with the enemy movie as the fallback, so the condition is always asked in the positive sense across all ten methods.

A test should pin down the selection for each pair: true equals the friendly getter, false equals the enemy getter, and the two results differ. The last check matters because a copied body that calls the same getter twice would pass a test of one side only. I would also check the enemy results of center fort and mana boost against their literal file names, since those are the ones a later attempt at a common naming rule would break first. The methods only choose between strings, so none of this should need a scene or a movie file.

@@ -126,6 +126,18 @@
         return ingameProductionPath + "prd_castle_capture_enemy" + extension;
 	}
     /// <summary>
+    /// キャンプ崩壊のパス(味方/敵)
+    /// </summary>
+    /// <param name="friend">崩壊したキャンプが味方のものかどうか</param>
+    /// <returns></returns>
+	public static string GetCampBrokenCutinPath(bool friend) {
+		// friend tells whose camp has fallen, not which side captured it.
+		if(friend){
+			return GetPlayerCampBrokenCutinPath();
+		}
+		return GetEnemyCampBrokenCutinPath();
+	}
+    /// <summary>
     /// 一人プレイ時のサドンデス時のパス
     /// </summary>
     /// <returns></returns>
@@ -206,6 +218,56 @@
         return ingameCutinPath + "manatower_stop_enemy_ui" + extension;
 	}
     /// <summary>
+    /// 塔破壊時のカットインパス(味方/敵)
+    /// </summary>
+    /// <param name="friend">味方かどうか</param>
+    /// <returns></returns>
+	public static string GetTowerStartBGCutinPath(bool friend)
+	{
+		// The four tower getters that take a side only choose between the getters above, so each
+		// file name is still written once.
+		if(friend){
+			return GetTowerStartBGFriendCutinPath();
+		}
+		return GetTowerStartBGEnemyCutinPath();
+	}
+    /// <summary>
+    /// 塔破壊成功時のカットインパス(味方/敵)
+    /// </summary>
+    /// <param name="friend">味方かどうか</param>
+    /// <returns></returns>
+	public static string GetTowerStopBGCutinPath(bool friend)
+	{
+		if(friend){
+			return GetTowerStopBGFriendCutinPath();
+		}
+		return GetTowerStopBGEnemyCutinPath();
+	}
+    /// <summary>
+    /// 塔破壊時のUIカットインパス(味方/敵)
+    /// </summary>
+    /// <param name="friend">味方かどうか</param>
+    /// <returns></returns>
+	public static string GetTowerStartUICutinPath(bool friend)
+	{
+		if(friend){
+			return GetTowerStartUIFriendCutinPath();
+		}
+		return GetTowerStartUIEnemyCutinPath();
+	}
+    /// <summary>
+    /// 塔破壊成功時のUIカットインパス(味方/敵)
+    /// </summary>
+    /// <param name="friend">味方かどうか</param>
+    /// <returns></returns>
+	public static string GetTowerStopUICutinPath(bool friend)
+	{
+		if(friend){
+			return GetTowerStopUIFriendCutinPath();
+		}
+		return GetTowerStopUIEnemyCutinPath();
+	}
+    /// <summary>
     /// 本拠地破壊時の味方カットインパス
     /// </summary>
     /// <returns></returns>
@@ -224,6 +286,18 @@
         return ingameProductionPath + "prd_fortcrash_e" + extension;
 	}
     /// <summary>
+    /// 本拠地破壊時のカットインパス(味方/敵)
+    /// </summary>
+    /// <param name="friend">味方かどうか</param>
+    /// <returns></returns>
+	public static string GetCenterFortBGCutinPath(bool friend)
+	{
+		if(friend){
+			return GetCenterFortBGFriendCutinPath();
+		}
+		return GetCenterFortBGEnemyCutinPath();
+	}
+    /// <summary>
     /// 決戦場破壊時の味方カットインパス
     /// </summary>
     /// <returns></returns>
@@ -240,6 +314,18 @@
         return ingameCutinPath + "fort_destroy_enemy" + extension;
 	}
     /// <summary>
+    /// 決戦場破壊時のカットインパス(味方/敵)
+    /// </summary>
+    /// <param name="friend">味方かどうか</param>
+    /// <returns></returns>
+	public static string GetFortBGCutinPath(bool friend)
+	{
+		if(friend){
+			return GetFortBGFriendCutinPath();
+		}
+		return GetFortBGEnemyCutinPath();
+	}
+    /// <summary>
     /// 決戦場破壊時のUI味方カットインパス
     /// </summary>
     /// <returns></returns>
@@ -254,6 +340,18 @@
 	public static string GetFortUIEnemyCutinPath()
 	{
         return ingameCutinPath + "fort_destroy_enemy_ui" + extension;
+	}
+    /// <summary>
+    /// 決戦場破壊時のUIカットインパス(味方/敵)
+    /// </summary>
+    /// <param name="friend">味方かどうか</param>
+    /// <returns></returns>
+	public static string GetFortUICutinPath(bool friend)
+	{
+		if(friend){
+			return GetFortUIFriendCutinPath();
+		}
+		return GetFortUIEnemyCutinPath();
 	}
     /// <summary>
     /// 決戦場到達時味方成功のパス
@@ -268,6 +366,18 @@
     /// <returns></returns>
     public static string GetSuddenDethPrdFrontEnemyPath() {
         return ingameProductionPath + "prd_fort_capture_enemy" + extension;
+    }
+    /// <summary>
+    /// 決戦場到達時成功のパス(味方/敵)
+    /// </summary>
+    /// <param name="friend">到達したのが味方かどうか</param>
+    /// <returns></returns>
+    public static string GetSuddenDethPrdFrontPath(bool friend) {
+        // friend tells which side reached the fort.
+        if(friend){
+            return GetSuddenDethPrdFrontPlayerPath();
+        }
+        return GetSuddenDethPrdFrontEnemyPath();
     }
     /// <summary>
     /// マナボーナスカットインパス
@@ -291,6 +401,19 @@
     /// <returns></returns>
     public static string GetManaBoostEnemyCutinPath() {
         return ingameProductionPath + "prd_manaboost_enemy" + extension;
+    }
+    /// <summary>
+    /// マナブーストカットインパス(味方/敵)
+    /// </summary>
+    /// <param name="friend">味方かどうか</param>
+    /// <returns></returns>
+    public static string GetManaBoostCutinPath(bool friend) {
+        // Only the enemy file has a side word in its name. The friend file is plain
+        // "prd_manaboost".
+        if(friend){
+            return GetManaBoostFriendCutinPath();
+        }
+        return GetManaBoostEnemyCutinPath();
     }
     /// <summary>
     /// カウントダウンカットインパス
